In the free-spin layout, the wide middle column leaves out the separators it spans and takes its size from different measurements than its position. With a non-zero separator it falls short of its neighbours on both sides. It should fill exactly its three slots, so the reels line up.

In DrawFreeContainer every column is placed from ViewportHelper values plus GetColumnSeparatorWidth, two item slots apart. Column 1 is the exception in size: its width is Item_width from the theme config times three, and its height is three times the config viewport height. Three adjacent slots also contain two separators, and that width ignores them. The size also rests on a different source from the coordinates, so the two agree only while the config and the helper report the same numbers. They probably do today, but nothing here ensures it.

Take an item width of 200, a separator of 10 and a viewport width of 1040, which holds five slots. Column 0 is centred at -420, so its slot ends at -320. Column 1 is centred at 0 and is 600 wide, reaching from -300 to 300, assuming a centred pivot and point anchors. That leaves 20 on each side where the separator is 10. With the separators counted, the width is 620, the edges fall at -310 and 310, and both gaps are 10.

I prefer one slot width, item plus separator, used for both the size and the position. Three slots less the trailing separator give the width. Adding two separators to the config width would fix this example but keep the two sources. Shifting the columns instead would disturb a spacing that is already right. For the height I use the same viewport height that sets the vertical position, as the other columns do.

With a zero separator and matching config and helper values, column 1 stays at 600 for an item width of 200, and the column positions come out the same for any separator. A test should pin the width at 620 for the example above, at 600 with no separator, and the three x positions at -420, 0 and 420. How the rotation unit uses the container's size still has to be checked on a theme with a visible separator.

@@ -57,16 +57,21 @@
             float argTotalWidth = ViewportHelper.GetViewPortWidth();
             float argTotalHeigh = ViewportHelper.GetViewPortHeight();
             float itemWidth = ViewportHelper.GetItemWidth();
+            float separatorWidth = GetColumnSeparatorWidth();
+            // One slot is an item plus the separator that follows it. Both the size of column 1
+            // and the column positions are built from it, so they always line up.
+            float slotWidth = itemWidth + separatorWidth;
 
             for (int i = 0; i < colNum; i++)
             {
                 GameObject columnContainer = GameObject.Instantiate(SlotsPrefabs.ColumnContainer, transform);
                 if (i == 1)
                 {
-                    // Column 1 takes its size from the theme config, three item widths by three
-                    // viewport heights, instead of the viewport helper values used for the other
-                    // columns.
-                    columnContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(ThemeConfigPool.GetCurrentConfig().rotation.Item_width * 3f, ThemeConfigPool.GetCurrentConfig().UI.view_ports.Height * 3f);
+                    // Column 1 covers three slots without the trailing separator, that is three
+                    // item widths and the two separators between them. With item width 200 and
+                    // separator 10 it is 620 wide, leaving one separator to each neighbour.
+                    float wideColumnWidth = 3f * slotWidth - separatorWidth;
+                    columnContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(wideColumnWidth, 3 * argTotalHeigh);
 
                 }
                 else
@@ -77,7 +82,7 @@
                 // Each column sits two item slots further right. With viewport width 600, item
                 // width 200 and a zero separator, columns 0, 1 and 2 land at x = -200, 200 and
                 // 600, all one viewport height above centre.
-                columnContainer.transform.localPosition = new Vector3(-argTotalWidth / 2f + itemWidth / 2 + i * 2 * itemWidth + i * 2 * GetColumnSeparatorWidth(),argTotalHeigh, 0);
+                columnContainer.transform.localPosition = new Vector3(-argTotalWidth / 2f + itemWidth / 2 + i * 2 * slotWidth, argTotalHeigh, 0);
                 columnContainer.name = "col_" + i;
                 columnContainer.AddComponent(SlotsClasses.GetDefault().GetClassicRotationUnit());
                 // The column index is assigned before Init runs on the new unit.
